A caller that asks for a player picture never learns how the request ended: a missing picture looks the same as one still loading. Let callers optionally be told once whether the picture was shown or the default stays, leaving existing calls unaffected.

LoadQcloudImage returns void, and the work behind it can end in several ways. It stops at once for an empty url or a null texture, shows a cached picture at once, or starts Download, which either gives up on a failed request or shows the result later. None of these endings reaches the caller. A panel that wants to hide a loading hint, or offer a retry, would have to poll whether the texture object is active, and that cannot separate a failure from a download still under way.

I add an optional callback taking a bool as the last parameter, defaulting to null. A return value would not do, because the usual outcome is only known after the coroutine has waited. An event on the component would fire for every picture, and each listener would have to work out which one was meant. With the default, calls that pass four or five arguments, as the friend list and the personal space do, still compile and behave as before.

With an empty url, the present code shows the default sprite and returns silently; now the callback also gets false before the method returns. With a good url and bCache true, the first call reports true once the download has finished, and a second call finds the cached texture and reports true immediately. Callers must therefore expect the callback to run before LoadQcloudImage returns, so the comment says so.

If the texture is destroyed during the download, nothing can be shown, so I report false rather than stay silent; that keeps the rule of one report per request. A callback touching its own destroyed item has to check for that itself. Tests should pin one report for each ending: empty url, null texture, cache hit, failed request, success, and a texture destroyed midway. They should also cover a call without a callback. Overlapping requests on one texture keep their present behaviour, each reporting its own outcome.

@@ -38,11 +38,16 @@
         }
     }
 
-    public void LoadQcloudImage(string url, UISprite defaultSprite, UITexture texture, LoadImageStyle style, bool bCache = false)
+    /// <summary>
+    /// onFinished, if given, is told once how the request ended: true when the picture is shown, false when
+    /// it is not. When nothing has to be downloaded it is called before this method returns.
+    /// </summary>
+    public void LoadQcloudImage(string url, UISprite defaultSprite, UITexture texture, LoadImageStyle style, bool bCache = false, System.Action<bool> onFinished = null)
     {
         ShowDefault(defaultSprite, texture);
         if (string.IsNullOrEmpty(url) || null == texture)
         {
+            ReportFinished(onFinished, false);
             return;
         }
         string key = style.ToString() + "|" + url;
@@ -50,17 +55,19 @@
         if (m_Cache.TryGetValue(key, out cached) && null != cached)
         {
             ShowTexture(defaultSprite, texture, cached);
+            ReportFinished(onFinished, true);
             return;
         }
-        StartCoroutine(Download(url, key, defaultSprite, texture, bCache));
+        StartCoroutine(Download(url, key, defaultSprite, texture, bCache, onFinished));
     }
 
-    IEnumerator Download(string url, string key, UISprite defaultSprite, UITexture texture, bool bCache)
+    IEnumerator Download(string url, string key, UISprite defaultSprite, UITexture texture, bool bCache, System.Action<bool> onFinished)
     {
         WWW www = null;
         yield return StartCoroutine(DownloadHelper.GetWWWRes(url, (value) => { www = value; }, 1, false));
         if (null == www || !string.IsNullOrEmpty(www.error) || null == www.texture)
         {
+            ReportFinished(onFinished, false);
             yield break;
         }
         if (bCache)
@@ -71,6 +78,15 @@
         if (null != texture)
         {
             ShowTexture(defaultSprite, texture, www.texture);
+        }
+        ReportFinished(onFinished, null != texture);
+    }
+
+    static void ReportFinished(System.Action<bool> onFinished, bool bShown)
+    {
+        if (null != onFinished)
+        {
+            onFinished(bShown);
         }
     }
 
